A tag appearance section keeps tags of every type in one list, and from outside that list can only be read or replaced as a whole. Someone who wants to change just the table attributes has to filter the mixed list, carry the tournament attributes across by hand and hope none are dropped. Let callers read the tags of one type, and replace the tags of one type while all others keep their content and order. A replacement containing a tag of a different type should be refused, leaving the section as it was. Existing whole-list behaviour must stay the same.

The section stores tags of all types in a single list, and each tag knows its own TagType. That suits storage, but the public surface knows nothing about types: Tags hands out a read-only wrapper over everything, and SetTags clears everything and copies in whatever it is given. Only PrepareTags, which is protected, looks at one type at a time.

The awkwardness is in what an outside caller has to do to touch one type. The games filter section writes both table attributes and tournament attributes out of this one list, so mixed content is a normal state. To swap the table attributes, a caller must read Tags, pick out everything that is not a table attribute, join that with the new tags and pass the result to SetTags. Forgetting the middle step loses data silently, because an empty result for a type is perfectly legal when the transport is built.

Take a list holding A and B as table attributes followed by C as a tournament attribute. A caller who wants D as the only table attribute and calls SetTags with just D ends up with a list containing D alone. PrepareTags for the table type then gives one element, and PrepareTags for the tournament type gives an empty array, so C is gone. With a replacement that respects the type, the same request gives D, C: one table attribute and the tournament attribute still there.

I add two public members to the tag section. GetTagsOfType returns the tags of one type in list order, and SetTagsOfType replaces the tags of one type. I give them their own names instead of overloading SetTags and GetTags. SetTags means replacing everything and its callers rely on that, while GetTags is the name derived sections use for filling the list from transport arrays, so a public reader under that name would mean nearly the opposite.

Another way would be a separate list per type, perhaps a dictionary keyed by TagType. That makes replacement trivial, but Tags promises one live list in one order, and the relative order of different types would have to be recorded somewhere else. Keeping the single list and selecting on the type each tag already carries is much smaller and leaves Tags and SetTags exactly as they are.

Position needs a decision. Appending the replacement at the end would be simplest, but then editing the table attributes in A, B, C would give C, D, and any screen that shows the whole list would probably see its groups swap places after an edit. So I take the index of the first tag of the type before removing anything and insert there. Everything before that index is of another type and survives the removal, which means the index is still valid afterwards. If the type has no tags yet, the insertion point is the end of the list, so C alone becomes C, D.

Interleaved content is possible too, since SetTags accepts any order. For A, C, B, replacing the table attributes with D gives D, C: both old table attributes go, wherever they stand, and the new ones sit together at the first one's place. An empty replacement simply removes the type. The tags of other types never change their order among themselves in any of these cases.

The replacement may contain a tag whose Type differs from the requested one. Accepting it would quietly add to another type's group, which is precisely the sort of surprise this is meant to end, and dropping it would hide a caller's mistake. I throw an ArgumentException that names the expected type, and I do so before the list is touched, so a refused call leaves the section unchanged. That needs the System namespace imported. SetTags itself stays free of any such check, because mixed content is its whole purpose.

There is also aliasing to think about. SetTags documents that passing the section's own Tags view leaves the list empty, because it clears before it copies. The new method copies its argument first, so the live view is safe there: if every tag in it has the requested type the list comes out the same, and if it is mixed the type check refuses it. I leave the SetTags behaviour alone, since the task wants whole-list behaviour kept, but its comment now points to the narrower method.

GetTagsOfType returns a read-only copy and not a live view. A filtered live view would need a custom wrapper, and the copy has a practical benefit: a caller can read one type, hold on to the result, and still compare or restore it after a replacement. Since this differs from Tags, which follows later changes, the comment says so plainly. The comment on Tags also has to mention the new method among the calls it reflects.

PrepareTags currently has its own filter on tag.Type. I let it start from GetTagsOfType so that the rule for which tags belong to a type is written once for both readers. The cast, the transport creation and the final array stay, so it still yields the matching tags in list order and an empty array when there are none. The cost is one short-lived list per call, which is negligible for attribute lists of this kind. The comment on the field, which says that PrepareTags does the filtering, is adjusted to match.

A test should pin down the list after replacing table attributes in A, B, C with D, checking both the full order through Tags and the arrays written out for each type. Further cases worth having are the interleaved list, a type that was absent, an empty replacement, and a replacement with one wrong-type tag, where the exception must come with the list untouched. One more should pass the section's own Tags while it holds a single type and expect no change, and a last one should confirm that an earlier GetTagsOfType result does not move when the section is changed afterwards.

@@ -2,9 +2,12 @@
  * Base classes for the appearance sections. BLGameClientAppearanceSection carries the Enabled
  * flag, reads it from a transport in its constructor and writes it back in InitTransport.
  * BLGameClientTagAppearanceSection adds one list that holds tags of several TagType values.
+ * Callers read or replace the whole list with Tags and SetTags, or the tags of a single type with
+ * GetTagsOfType and SetTagsOfType.
  * Derived sections fill that list from transport arrays with GetTags and write it out one type at
  * a time with PrepareTags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic.Interfaces;
@@ -47,8 +50,8 @@
 abstract class BLGameClientTagAppearanceSection: BLGameClientAppearanceSection
 {
     /// <summary>
-    /// Tags of all types share this list; each tag carries its TagType, which PrepareTags filters
-    /// on.
+    /// Tags of all types share this list; each tag carries its TagType, which GetTagsOfType and
+    /// SetTagsOfType select on. Tags of one type need not be adjacent.
     /// </summary>
     private readonly List<BLTagAppearanceWithIcon> tags;
 
@@ -68,18 +71,60 @@
     }
 
     /// <summary>
-    /// Read-only wrapper over the live list, so it reflects later SetTags or GetTags calls.
+    /// Read-only wrapper over the live list, so it reflects later SetTags, SetTagsOfType or GetTags
+    /// calls.
     /// </summary>
     public IReadOnlyList<BLTagAppearanceWithIcon> Tags => tags.AsReadOnly();
 
     /// <summary>
+    /// Returns the tags of one type in list order, or an empty list if there are none. Unlike Tags
+    /// this is a copy, so later changes to the section do not show in it.
+    /// </summary>
+    public IReadOnlyList<BLTagAppearanceWithIcon> GetTagsOfType(TagType type)
+    {
+        return tags
+            .Where(tag => tag.Type == type)
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>
     /// Replaces the whole list. Because the list is cleared before copying, passing this section's
-    /// own Tags view leaves it empty.
+    /// own Tags view leaves it empty. To change the tags of one type and keep the others, use
+    /// SetTagsOfType.
     /// </summary>
     public void SetTags(IReadOnlyList<BLTagAppearanceWithIcon> tags)
     {
         this.tags.Clear();
         this.tags.AddRange(tags);
+    }
+
+    /// <summary>
+    /// Replaces only the tags of the given type; tags of other types stay and keep their order. The
+    /// new tags go where the first old tag of the type stood, or to the end of the list if there
+    /// was none. An empty list removes the type.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// One of the given tags has another type. The section is left unchanged.
+    /// </exception>
+    public void SetTagsOfType(TagType type, IReadOnlyList<BLTagAppearanceWithIcon> tags)
+    {
+        // Copied before the list changes, because the argument may be this section's Tags view.
+        List<BLTagAppearanceWithIcon> replacement = tags.ToList();
+        if (replacement.Any(tag => tag.Type != type))
+        {
+            throw new ArgumentException("All tags must be of type " + type + ".", nameof(tags));
+        }
+
+        // Only tags of other types precede this position, so it stays valid after the removal.
+        int position = this.tags.FindIndex(tag => tag.Type == type);
+        if (position < 0)
+        {
+            position = this.tags.Count;
+        }
+
+        this.tags.RemoveAll(tag => tag.Type == type);
+        this.tags.InsertRange(position, replacement);
     }
 
     /// <summary>
@@ -105,8 +150,7 @@
     /// </summary>
     protected TTagAppearanceWithIcon[] PrepareTags(TagType type)
     {
-        return tags
-            .Where(tag => tag.Type == type)
+        return GetTagsOfType(type)
             .Cast<ITransportable<TTagAppearanceWithIcon>>()
             .Select(tag => tag.CreateTransport()).ToArray();
     }
